When I delete tactics, the confirmation only asks a fixed question. It does not say which tactics will go, even when several rows are selected or panels are selected alongside them. Please have the question name the tactics about to be deleted, shortened sensibly when there are very many, so a wrong selection is noticed before it is confirmed. What gets deleted should be exactly what was named.

OnShowRemoveElementCommandExecuted passes ResManager.AreYouSureDeleteTactic to AskConfirmForRemoveElement, whatever the selection holds. Only later, inside the UpdateData callback, does it work out what will be deleted, by taking the Tactic items out of SelectedEntities. The remove command is available as soon as any one entity in the selection is a tactic, so a mixed selection of panels and tactics gets through. The user then sees the same sentence for one tactic, for nine, or for two tactics and a panel, and has no hint that the panel is ignored.

The information is already at hand; it is just gathered too late. I take the list of tactics before asking, build the question from it, and give the same list to manager.RemoveTactics. Reading SelectedEntities twice, once for the text and once for the deletion, would be a smaller change. But MoveSelectionOneElementBack runs between the two reads, and although it receives SelectedLogicalElements, I would have to check that it never affects the entity selection. With one list, the names shown and the tactics removed cannot drift apart. The rest of the order stays: confirm, move the selection back, then remove inside the callback.

For the text I keep the existing resource string as the first line and add one line per tactic name. That needs no new translated wording and leaves the service's signature alone. A very long selection could make the dialog taller than the screen, so I list at most ten names and close with a language-neutral remainder count. Putting only a number in the question would be shorter, but it would not reveal that the wrong row is selected. I assume the service shows its argument as message text and respects line breaks; that is probably so, but it should be checked once in the running dialog.

Take a selection of a panel and the tactics "Hall" and "Stairs". Today the question is the resource string alone. With the change it is that string followed by "- Hall" and "- Stairs" on their own lines, and the panel is not mentioned because it is not deleted. With twelve tactics selected, today's text is again the bare sentence; the new one shows the first ten names and then "... (+2)". Exactly ten gives ten names and no remainder line. A tactic without a name still gets its own line with only the dash, so the number of lines stays honest. A selection without tactics would yield just the old sentence, though the command's own check already rules that case out.

A test should use a stub service that records the question. It should pin the mixed selection, the boundary between ten and eleven tactics, and that RemoveTactics receives the same tactics the question was built from, even if SelectedEntities changes while the question is open. It should also confirm that refusing still removes nothing. The list type used by the helper needs the System.Collections.Generic import.

@@ -23,6 +23,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -189,7 +190,11 @@
 
     public override void OnShowRemoveElementCommandExecuted()
     {
-        if (!elementService.AskConfirmForRemoveElement(ResManager.AreYouSureDeleteTactic))
+        // Only the Tactic items in the selection are removed; other entity kinds in it are
+        // ignored. The list is taken before asking, so that exactly the tactics named in the
+        // question are removed.
+        var tactics = SelectedEntities.OfType<Tactic>().ToList();
+        if (!elementService.AskConfirmForRemoveElement(GetRemoveQuestion(tactics)))
             return;
 
         // A copy of the selection is passed, and the selection is moved back before any rows are
@@ -199,9 +204,6 @@
         {
             try
             {
-                // Only the Tactic items in the selection are removed; other entity kinds in it are
-                // ignored.
-                var tactics = SelectedEntities.OfType<Tactic>().ToList();
                 manager.RemoveTactics(tactics);
                 // The multi-selection is rebuilt to hold just the current tactic, if one is still
                 // selected.
@@ -219,6 +221,27 @@
 
     public override bool CanRemoveElementViewCommandExecute() =>
         SelectedEntities.Any(entity => entity is Tactic);
+
+    /// <summary>
+    /// The most tactic names the delete question lists before it only counts the rest.
+    /// </summary>
+    private const int MaxTacticsInRemoveQuestion = 10;
+
+    /// <summary>
+    /// Builds the delete question: the generic text, then one line per tactic name, then the
+    /// number of tactics left out if there are more than the limit.
+    /// </summary>
+    private static string GetRemoveQuestion(List<Tactic> tactics)
+    {
+        var lines = new List<string> { ResManager.AreYouSureDeleteTactic };
+        lines.AddRange(tactics.Take(MaxTacticsInRemoveQuestion).Select(tactic => $"- {tactic.Name}"));
+
+        var hiddenCount = tactics.Count - MaxTacticsInRemoveQuestion;
+        if (hiddenCount > 0)
+            lines.Add($"... (+{hiddenCount})");
+
+        return string.Join(Environment.NewLine, lines);
+    }
 
     protected override void WindowLoaded()
     {
